The loading screen shows wrong progress when the real totals arrive after some items have already been counted. A category keeps the percentage worked out against the fallback total, and if its count is already past the real total, it stays frozen there for good. Categories with counted items should follow the real totals as soon as they arrive, while those with none keep their current text. An overrun count should read 100%. A Message whose position exceeds its total should likewise show 100% instead of more. Users judge from this screen whether a sync is stuck.

The constructor keeps three counters and three totals as captured locals. The totals begin as guesses: 2000 interventions, 2000 media files and 500 others. The TOTAL_DOWNLOAD handler replaces a guess when the message carries a positive number, but then it stops. It assigns the local and never touches a label or a bar, so anything drawn against the guess stays on screen until another item of that category happens to come in.

Even that next item may not help. Each category only draws when its counter is less than or equal to its total. The comment there presents this as a way to avoid exceeding 100%, and it works while the total is constant, because the last value drawn is then the full one. Once the total shrinks below the counter, the same test blocks every later draw, and the last value on screen is a small percentage from the old guess.

Take 12 INTERVENTION messages handled before the totals. The twelfth computes 12 against 2000, which is 0.6 percent, so the label shows 0% and the bar sits at 0.006. Then a total of 10 arrives. Today nothing is redrawn, and the thirteenth message fails the 13 <= 10 test, so the screen says 0% for work that is finished. With the new behaviour the arrival of the total draws 12 against 10, capped to 1.0, and the label reads 100%. The thirteenth message draws 100% again.

The milder case matters too. With 50 media files counted against 2000 the label reads 2%. If the real total is 200, today it remains 2% until the fifty-first file; if the real total is 50, no further file comes and it remains 2% for good. Redrawing on arrival gives 25% in the first case and 100% in the second.

The header comment states the ordering as a requirement: totals have to come first. I could leave it at that and rely on the sender, but nothing in this view enforces it, and the fallback totals exist precisely because items can be handled before the real figures are known. Making the view tolerate either order is the sturdier choice, and the header then has to describe the new behaviour, as does the comment above the locals.

Relaxing the comparison alone is not enough. If I only replaced the guard with a cap, the thirteenth intervention would correct the display, but the media case where the fiftieth file is the last one would still be stuck at 2%. The redraw has to happen when the totals arrive, and the cap has to be there so that the redraw and later items can draw an overrun count. The two belong together.

Since each category now gets drawn from more than one place, I want the drawing in one method per category, taking a position and a total and setting both label and bar. I considered a single method receiving the label and the bar as arguments, but that would commit me to the control types declared in the markup, which I would still have to check. Three short methods using the named controls directly avoid the question. The counters and totals can stay as constructor locals, since the methods receive what they need.

The redraw must leave empty categories alone. SyncAbsenceService, SyncDataService and SyncExpenseService create the screen with Message set to the translated synchronizing text, which probably ends up on the interventions label. Today the arrival of totals does not disturb that text; an unconditional redraw would replace it with 0% before a single intervention is done. So each category is redrawn only if its counter is above zero. LoginViewModel creates the screen without a Message, and for it a skipped redraw is equally harmless.

Threading needs a little care. The item handler changes its counters and controls inside Device.BeginInvokeOnMainThread, so the redraw goes through the same call. Item updates queued earlier have normally been counted by the time it runs, and ones queued later draw against the new total themselves. I leave the assignments of the totals where they are: an item that picks up the new total slightly early simply draws the right value sooner, and the redraw repeats it.

A total can also grow. With 600 others counted against the guess of 500, the label reached 100% at the five hundredth and stayed there. If 1200 then arrives, the label now drops to 50% at once, where today it waits for the next item to do so. Moving backwards looks odd, but it is the truthful figure, and holding a false 100% would suggest the sync is over. I see no reason to force the display to be monotonic.

The Message property has the same overrun flaw in its own arithmetic. A value of "15/12/0" gives 125% on the interventions label and asks the bar for 1.25, since only the total is checked there for being positive. Sending it through the same category methods yields 100% and 1.0. A value such as "3/12/1" still gives 25% and 0.25 on the media side, because the methods keep the same division and the same truncating cast. The local percentage and key variables in that branch then have no purpose.

A test should pin down items before totals for every category, both with a total above the count and with one below it; a total arriving with no items counted, which must leave the label text alone; an extra item after 100%; and a Message with its position past its total. One in three should still read 33%, to hold the truncation. These need the main-thread call to run synchronously or be awaited, which the test setup probably has to provide.

@@ -4,8 +4,9 @@
  * one supplies the expected totals, and the other reports a single finished item of a category.
  * Both handlers share counters and totals that are captured as constructor locals. The Message
  * bindable property takes a "position/total/kind" string and sets the intervention or media
- * display directly. Totals need to arrive before item updates, or percentages are computed against
- * the default totals.
+ * display directly. Totals may arrive after the first item updates: until then percentages are
+ * computed against the default totals, and categories that already have items are redrawn when the
+ * real totals come in. No category is shown above 100%.
  */
 using Evrelor.Constants;
 using Evrelor.IServices;
@@ -39,9 +40,9 @@
             lblMessage.Text = TranslateExtension.GetValue("text_download_interventions", null) + "0%";
             lblMediaMessage.Text = TranslateExtension.GetValue("text_download_file", null) + "0%";
             lblOtherMessage.Text = TranslateExtension.GetValue("text_download_others", null) + "0%";
-            // These fallback totals hold until TOTAL_DOWNLOAD supplies real ones. The lambdas
-            // capture these locals, and nothing here resets them, so counts keep accumulating for
-            // the view's lifetime.
+            // These fallback totals hold until TOTAL_DOWNLOAD supplies real ones, which also
+            // redraws the categories counted so far. The lambdas capture these locals, and
+            // nothing here resets them, so counts keep accumulating for the view's lifetime.
             int otherDownloaded = 0, totalOther = 500, interDownloaded = 0, totalIntervention = 2000, fileDownloaded = 0, totalMedia = 2000;
             MessagingCenter.Subscribe<ISyncService, TotalDownload>(this, MessageKey.TOTAL_DOWNLOAD, (sender, totalDownload) => {
                 // Only a positive total replaces the current one, so a zero or negative count
@@ -58,6 +59,23 @@
                 {
                     totalOther = totalDownload.TotalOther;
                 }
+                // Items counted before these totals were drawn against the old ones, so draw them
+                // again. A category without items keeps its current text.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (interDownloaded > 0)
+                    {
+                        ShowInterventionProgress(interDownloaded, totalIntervention);
+                    }
+                    if (fileDownloaded > 0)
+                    {
+                        ShowMediaProgress(fileDownloaded, totalMedia);
+                    }
+                    if (otherDownloaded > 0)
+                    {
+                        ShowOtherProgress(otherDownloaded, totalOther);
+                    }
+                });
             });
             MessagingCenter.Subscribe<ISyncService, string>(this, MessageKey.DOWNLOAD_UPDATED, (sender, args) => {
                 // Labels and bars are changed only on the main thread.
@@ -65,39 +83,47 @@
                 {
                     switch (args)
                     {
-                        // Each message adds one item, and the int cast truncates the percentage: 1
-                        // of 3 gives 33%.
+                        // Each message adds one item to its category.
                         case "INTERVENTION":
                             interDownloaded++;
-                            // Once the counter passes the total, the display stays at its last
-                            // value instead of exceeding 100%.
-                            if (interDownloaded <= totalIntervention)
-                            {
-                                lblMessage.Text = TranslateExtension.GetValue("text_download_interventions", null) + ((int)((interDownloaded * 1.0 / totalIntervention) * 100)).ToString() + "%";
-                                pbPercentDownloaded.Progress = interDownloaded * 1.0 / totalIntervention;
-                            }
+                            ShowInterventionProgress(interDownloaded, totalIntervention);
                             break;
                         case "MEDIA":
                             fileDownloaded++;
-                            if (fileDownloaded <= totalMedia)
-                            {
-                                lblMediaMessage.Text = TranslateExtension.GetValue("text_download_file", null) + ((int)((fileDownloaded * 1.0 / totalMedia) * 100)).ToString() + "%";
-                                pbMediaDownloaded.Progress = fileDownloaded * 1.0 / totalMedia;
-                            }
+                            ShowMediaProgress(fileDownloaded, totalMedia);
                             break;
                         // Any string other than "INTERVENTION" or "MEDIA" counts toward the others
                         // category.
                         default:
                             otherDownloaded++;
-                            if (otherDownloaded <= totalOther)
-                            {
-                                lblOtherMessage.Text = TranslateExtension.GetValue("text_download_others", null) + ((int)((otherDownloaded * 1.0 / totalOther) * 100)).ToString() + "%";
-                                pbOrtherloaded.Progress = otherDownloaded * 1.0 / totalOther;
-                            }
+                            ShowOtherProgress(otherDownloaded, totalOther);
                             break;
                     }
                 });
             });
+        }
+
+        // The three methods below need a positive total. A position past the total shows as 100%,
+        // and the int cast truncates the percentage: 1 of 3 gives 33%.
+        private void ShowInterventionProgress(int position, int total)
+        {
+            double progress = Math.Min(1.0, position * 1.0 / total);
+            lblMessage.Text = TranslateExtension.GetValue("text_download_interventions", null) + ((int)(progress * 100)).ToString() + "%";
+            pbPercentDownloaded.Progress = progress;
+        }
+
+        private void ShowMediaProgress(int position, int total)
+        {
+            double progress = Math.Min(1.0, position * 1.0 / total);
+            lblMediaMessage.Text = TranslateExtension.GetValue("text_download_file", null) + ((int)(progress * 100)).ToString() + "%";
+            pbMediaDownloaded.Progress = progress;
+        }
+
+        private void ShowOtherProgress(int position, int total)
+        {
+            double progress = Math.Min(1.0, position * 1.0 / total);
+            lblOtherMessage.Text = TranslateExtension.GetValue("text_download_others", null) + ((int)(progress * 100)).ToString() + "%";
+            pbOrtherloaded.Progress = progress;
         }
 
         private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
@@ -118,21 +144,15 @@
                 // ignored. For example, "3/12/1" gives 25% and progress 0.25 on the media bar.
                 if (values.Length > 2 && int.TryParse(values[0], out int position) && int.TryParse(values[1], out int total) && int.TryParse(values[2], out int uploadOrDownload) && total > 0)
                 {
-                    int percent = (int)((position * 1.0 / total) * 100);
-                    string key = "";
                     // Kind 1 selects media, and any other integer updates the interventions
                     // display.
                     if (uploadOrDownload == 1)
                     {
-                        key = TranslateExtension.GetValue("text_download_file", null);
-                        uc.lblMediaMessage.Text = key + percent.ToString() + "%";
-                        uc.pbMediaDownloaded.Progress = position * 1.0 / total;
+                        uc.ShowMediaProgress(position, total);
                     }
                     else
                     {
-                        key = TranslateExtension.GetValue("text_download_interventions", null);
-                        uc.lblMessage.Text = key + percent.ToString() + "%";
-                        uc.pbPercentDownloaded.Progress = position * 1.0 / total;
+                        uc.ShowInterventionProgress(position, total);
                     }
                 }
                 else
